The per-level test checks only part of the screen each level opens on. It checks that the starting form is shown and the robot is hidden. It does not check that the other forms stay hidden, that the minimap follows the car or robot as it follows the bus, that every level switches on the shared gameplay objects, or that the bus camera and robot canvas belong to their forms. The screen-flag test names a precedence order but never tries PlayLevel on its own, or level selection against the main-menu flag. The tests should pin down the whole opening screen of every level and every branch of that order.

Today the loop in SetGame_StartsEachLevelInItsFormAndHidesTheUiForItsCutscene covers each level, its form and its cutscene length. It asserts that the form is shown and that the robot is shown only for robot levels. It then times the return of AllUiControls to within 0.1 s and checks that carCam is on only for car forms. Several parts of the opening screen appear in the other tests but not in this loop. The bus level test asserts that bl_MiniMaphandler targets the bus and that busCam is on. ScreenOnLoad asserts that level 5 turns on six shared objects and that PlayLevel is cleared, and that robotCanvas appears once the cutscene is over. Each of these facts is pinned for one level only. A regression that left the minimap on the bus for a car level, or that forgot to switch on npcManager for level 8, would pass every test.

Take level 8. The loop checks that "car" is shown, that "robot" is hidden, that AllUiControls is hidden at 1.9 s and back at 2.1 s, and that carCam is on. It never checks that "bus" is hidden or where the minimap points. With the stronger loop, the same level must also show car and hide both bus and robot. It must target Obj("car") on the minimap, have all six shared objects on, clear PlayLevel, and keep busCam off both before and after the cutscene. It must also keep robotCanvas off at the end. For level 3 the loop now also asserts busCam at the start, which the bus test already expects for that level, and busCam again after 8.1 s.

I move the shared object names into a static readonly array on the class, so that ScreenOnLoad and the loop read the same list. Copying the literal array into the loop would let the two drift apart. The foreach in ScreenOnLoad keeps its message argument and its assertions. Only the source of the names changes, so that test is no stricter or looser than it was.

For the form I replace the single robot check with a loop over "bus", "car" and "robot" that asserts each is shown exactly when it is the level's form. This keeps the old robot assertion, since it is one pass of the loop, and adds the bus and car cases. The minimap assertion uses Obj(form) with Assert.Same, as the bus test already does with Obj("bus"). Camera checks follow the same pattern as the existing carCam line: Assert.Equal(form == "bus", Shown("busCam")) right after loading and again after the cutscene, and Assert.Equal(form == "robot", Shown("robotCanvas")) once the UI is back. I do not add a playerCam check for non-robot forms. The existing lines only show playerCam for a robot level, and I have no grounds to assume how it behaves for bus or car.

The shared-object and PlayLevel checks run right after Level(level), next to the form checks. Both describe state set up by loading, not by the cutscene timer. Level 12 has a zero-length cutscene and its UI must show at once. The new checks do not depend on the cutscene length, so they hold for it as for the others.

The screen-flag test is named ScreenFlags_LevelSelectionWinsThenGameplayElseTheMainMenuWithAnAdFromTheSecondVisit. It covers TakeToSs with PlayLevel, and PlayLevel with takeToMm. The "gameplay" branch itself, where only PlayLevel is set, never runs, and level selection is never set against takeToMm. I add two cases after the first one. With TakeToSs and takeToMm both set, the load must show ssDetails0, hide mainMenu and clear TakeToSs. With only PlayLevel set, the load must show gpManager, hide both ssDetails0 and mainMenu, and clear PlayLevel, as ScreenOnLoad already expects after a level load. I do not assert that takeToMm is cleared when level selection wins. Nothing in the current lines says what happens to it. Reset() is called before the existing main-menu case, so the interstitial counting that follows still starts from a first visit.

I also sharpen the first two cases so each screen excludes the other. The selection-screen case now asserts mainMenu is hidden, and the main-menu case asserts ssDetails0 is hidden. Without this, a load that showed both screens would satisfy both cases.

Nothing is loosened. Every existing assertion stays, including the ads banner and interstitial checks, the music check and the order of the loads. The header comment says the robot level turns on the shared objects. That becomes false once every level is checked, so I rewrite it to mention the shared objects every level turns on, the minimap target that follows the form, and the flag precedence.

The remaining risk is that the expectations assume the game manager treats forms consistently. Obj("car") and Obj("robot") should resolve the same way Obj("bus") does, since Shown accepts those names. The robot canvas should probably stay off for bus and car levels, as its name suggests. If either assumption is wrong, these tests are meant to expose it.

@@ -1,8 +1,9 @@
 /*
  * Loads levels through the static Play helpers and checks what the game manager shows: the form
- * (bus, car or robot) and camera each level starts in, the shared objects the robot level turns
- * on, how long the UI controls stay hidden for each level's cutscene, and which screen the
- * TakeToSs, PlayLevel and takeToMm flags lead to.
+ * (bus, car or robot) and camera each level starts in, the minimap target that follows that form,
+ * the shared objects every level turns on, how long the UI controls stay hidden for each level's
+ * cutscene, and which screen the TakeToSs, PlayLevel and takeToMm flags lead to, including which
+ * flag wins when more than one is set.
  */
 using UnityEngine;
 using Xunit;
@@ -10,6 +11,9 @@
 
 public class GameManagerTests
 {
+    // Objects every level switches on, whatever form it starts in.
+    static readonly string[] SharedObjects = { "Environment", "EnvironmentTorvono", "levelHandler", "npcManager", "gpUiManager", "gpManager" };
+
     [Fact]
     public void BusLevelStartsInTheBusWithItsCameraAndTheMinimapOnIt()
     {
@@ -25,7 +29,7 @@
     {
         Level(5);
         Assert.True(Shown("robot"));
-        foreach (string shared in new[] { "Environment", "EnvironmentTorvono", "levelHandler", "npcManager", "gpUiManager", "gpManager" })
+        foreach (string shared in SharedObjects)
             Assert.True(Shown(shared), shared);
         Assert.False(Shown("AllUiControls"));
         Assert.False(GameConstants.PlayLevel);
@@ -45,7 +49,14 @@
         {
             Level(level);
             Assert.True(Shown(form), level + " starts in " + form);
-            Assert.Equal(form == "robot", Shown("robot"));
+            // Only the level's own form may be on, and the minimap must follow it.
+            foreach (string other in new[] { "bus", "car", "robot" })
+                Assert.Equal(other == form, Shown(other));
+            Assert.Same(Obj(form), Get<bl_MiniMap>("bl_MiniMaphandler").m_Target);
+            Assert.Equal(form == "bus", Shown("busCam"));
+            foreach (string shared in SharedObjects)
+                Assert.True(Shown(shared), level + " turns on " + shared);
+            Assert.False(GameConstants.PlayLevel);
             Assert.Equal(cutscene > 0, !Shown("AllUiControls"));
             // Checking 0.1 s before and after the cutscene's end pins the moment the UI returns;
             // for level 4 the UI is hidden after 2.9 s and shown after 3.1 s.
@@ -54,6 +65,8 @@
             Wait(0.2f);
             Assert.True(Shown("AllUiControls"), level + " gives the UI back");
             Assert.Equal(form == "car", Shown("carCam"));
+            Assert.Equal(form == "bus", Shown("busCam"));
+            Assert.Equal(form == "robot", Shown("robotCanvas"));
         }
     }
 
@@ -68,11 +81,30 @@
         Assert.True(Find<SoundManager>().selectionScreenMusic.isPlaying);
         Assert.True(Reported("ads banner"));
         Assert.False(GameConstants.TakeToSs || GameConstants.PlayLevel);
+        Assert.False(Shown("mainMenu"));
+
+        // Level selection also wins over the main-menu flag.
+        Reset();
+        GameConstants.TakeToSs = GameConstants.takeToMm = true;
+        Load();
+        Assert.True(Shown("ssDetails0"));
+        Assert.False(Shown("mainMenu"));
+        Assert.False(GameConstants.TakeToSs);
+
+        // With only PlayLevel set the load goes straight to gameplay: no selection screen, no menu.
+        Reset();
+        GameConstants.PlayLevel = true;
+        Load();
+        Assert.True(Shown("gpManager"));
+        Assert.False(Shown("ssDetails0"));
+        Assert.False(Shown("mainMenu"));
+        Assert.False(GameConstants.PlayLevel);
 
         Reset();
         GameConstants.PlayLevel = GameConstants.takeToMm = true;
         Load();
         Assert.True(Shown("mainMenu"));
+        Assert.False(Shown("ssDetails0"));
         Assert.False(Shown("gpManager"));
         Assert.True(Reported("ads banner"));
         Assert.False(Reported("ads interstitial 1"));
